The level grid tests pin the rule "tapping label n opens scene Level(n+1) titled Level n" for label 5 only. The debug switch test only shows that button 4 becomes tappable. A mistake in the label offset for another group, or a switch that opens only the first locked pair, would go unnoticed. Cover every grid button under the switch, and cover the label-to-scene rule across the labels.

Right now `LevelGrid_DebugSwitchOpensEveryGroup` sets `DebugToggleLevels.showAllLevels`, opens the grid and asserts that `Game.Buttons("4")[0]` is interactable. The test's name promises every group. With empty PlayerPrefs the grid test shows buttons 4 and 6 locked, so a switch that unlocked only button 4's pair would still pass. The off-by-one between label and scene is asserted once, in the grid test: label 5 loads `Level6` and its title reads "Level 5". That test needs stored progress in `Level0` and `Level1` just to reach that label. No other label has its scene and title checked together.

For the switch I add an `Assert.All` over `Game.Buttons("Level")`, requiring each button to be interactable. The grid test already shows that `Buttons("Level")` returns all seven grid buttons. The check therefore covers every group without my listing which labels sit in locked pairs. I keep the existing button 4 assertion ahead of it. Its failure message stays the more specific one.

For the mapping I write a `[Theory]` next to the level-start tests. Each row gives a label and the scene it should load. The test asserts the active scene name and that `Game.State()` contains "Level " followed by the label. I turn the debug switch on inside the theory rather than writing `Level0`/`Level1` bits. That makes the rows independent of how progress unlocks groups, which the grid test already covers. The Play constructor resets the static for every row, as the existing comment notes. I rely on `OpenLevel` and its 0.1 s wait, which the board-skin test already uses before reading "texts: Level 1" from the state. An alternative is to compute the scene from the label inside the test with `int.Parse`. I spell the scene out in the data instead, so a row reads as the expected behaviour rather than repeating the rule under test.

The rows are labels 1 to 6, which map to scenes `Level2` to `Level7`. The grid holds seven buttons, so label 6 is the last one. I leave label 0 out, because that level opens with the tutorial demo and its title is not pinned anywhere. Its scene being `Level1` stays described by the completion test. Label 3 and above will show the hint after ten seconds. The theory reads the state long before that, so the hint does not matter here. Label 5 overlaps the grid test on purpose. Here it is reached through the switch rather than through stored bits, so the two paths are both checked.

Some examples. Under the present tests, a bug that sent label 3 to `Level3` would pass everything shown here. With the new row ("3", "Level4") the scene assertion fails, reporting `Level3`. A switch that unlocked only button 4 passes the old debug test. With the new check it fails on whichever of buttons 5 and 6 are still locked.

@@ -64,6 +64,8 @@
         DebugToggleLevels.showAllLevels = true;
         Tap("Levels");
         Assert.True(Game.Buttons("4")[0].IsInteractable());
+        // Every button of the grid should open, not only those of the first locked pair.
+        Assert.All(Game.Buttons("Level"), b => Assert.True(b.IsInteractable()));
     }
 
     [Fact]
@@ -90,6 +92,24 @@
         Tap("Back");
         OpenLevel("1");
         Assert.True(PSDKWrapper.Instance.BannersShown);
+    }
+
+    [Theory]
+    [InlineData("1", "Level2")]
+    [InlineData("2", "Level3")]
+    [InlineData("3", "Level4")]
+    [InlineData("4", "Level5")]
+    [InlineData("5", "Level6")]
+    [InlineData("6", "Level7")]
+    public void LevelStart_EachLabelOpensTheSceneOneAboveAndShowsItsLabel(string label, string scene)
+    {
+        // The debug switch opens every group, so labels in locked pairs can be tapped without
+        // stored progress; each should load the scene one above its label and show the label in
+        // the title, as label 5 does in the grid test.
+        DebugToggleLevels.showAllLevels = true;
+        OpenLevel(label);
+        Assert.Equal(scene, SceneManager.GetActiveScene().name);
+        Assert.Contains("Level " + label, Game.State());
     }
 
     [Fact]
